The photo sorting rules are harder to follow than they need to be. `Decide` returns Screenshots from two separate checks that could be one. The Documents rule is split across two nested ifs, with its explanation divided between them. The parallel loop body in `RunBatchAsync` mixes several jobs: choosing the staging or source path, checking the buffer size, running the model, swallowing per-image failures, deciding and throttling progress. Please reshape this so each rule and each step is stated once and can be read on its own. Every photo must still get exactly the same category, return value and progress reports as today.

`Decide` has a simple priority order, but the code spreads it out. It first tests the file name, either "screenshot" anywhere or a leading "Screen Shot", ignoring case, and returns Screenshots. It then tests whether the picture said Screenshots and returns the same value from a second `if`. Next comes an outer `if` for the three paperwork kinds, and inside it another `if` for a picture result of null, Misc or Documents. Only when both hold does it return Documents. The comment explaining the Documents rule is also split across the two levels.

The two screenshot branches have the same body and nothing runs between them, so one condition joined by `||` is equivalent. The file-name test still runs first, and short-circuiting keeps it winning. That matters only for readability, because both branches return Screenshots. The nested Documents ifs have no else and no other statement, so they fold into one `&&`. To keep that condition readable, I want the file-name test and the paperwork-kind test to live in small private predicates next to `Decide`. The condition then reads like the rule it encodes.

For the paperwork predicate, the parameter type is the one real question. I take a `ContractorDocKind?`. That accepts `photo.DocKind` whether the property is declared nullable or not, since a plain enum converts implicitly. A null kind fails the `is` pattern just as it does today. The combined condition relies on C# pattern precedence. In `IsPaperwork(...) && fromPicture is null or PhotoCategory.Misc or PhotoCategory.Documents`, the `or` combinators belong to the pattern, so the condition means "paperwork and the picture is one of those three". That is exactly what the nesting said.

Inside `RunBatchAsync`, the `Parallel.ForEach` lambda does five things inline. It picks `LocalStagingPath ?? SourcePath` and calls the loader. It checks the buffer against `ImageSize * ImageSize * 3`. It runs `Classify` and catches every exception except `OperationCanceledException`, leaving `fromPicture` null. Then it calls `Decide`, increments the shared counter and reports progress on every fifth photo or the last one. The catch block is empty, and it relies on the pre-initialised null variable, which is an indirect way to say "no picture result".

I want the picture step to become an instance method on the categorizer that returns `PhotoCategory?`. It returns null when the buffer is missing, wrongly sized or classification throws. It returns the model's category otherwise. Returning null from the catch states the fallback directly, and the filter `when (ex is not OperationCanceledException)` stays as it is, so cancellation still escapes into `Parallel.ForEach` as before. The method is an instance member because it calls `Classify`, which the loop already calls on `categorizer`. Whether `Classify` yields a plain or nullable category, `return category;` converts to `PhotoCategory?`.

The size check now reads against a private constant equal to `ImageSize * ImageSize * 3`. It sits right under `ImageSize`, whose doc comment already states the 150,528-byte requirement. I keep it private on purpose. Callers such as the image loader and the tests already compute the product themselves. A public constant would be new surface nobody asked for, and keeping it private leaves their code untouched.

The progress throttling moves into a static helper. It takes the progress sink, the count returned by `Interlocked.Increment` and the total. The condition `count % 5 == 0 || count == total` and the label text, including the `N0` formatting and the ellipsis character, stay as they are. The null check on `progress` merges into the same `if`, so the behaviour is unchanged: a null sink never builds the label. The comment about the shared counter and out-of-order reports moves with the helper, because that is where the rule now lives.

The loop body then becomes two statements. It assigns `Decide(photo, categorizer.ClassifyPhoto(photo, loadRgb224))` and reports with `Interlocked.Increment(ref done)`. The increment still happens once per photo, after the category is set, so the counts match today's. The comment about the loader being called concurrently stays above the loop, where it still holds.

I considered sending the no-model fallback through the same per-photo method, with a null categorizer yielding a null picture. That would change observable behaviour: today the fallback loop reports no progress and runs sequentially. Merging it would start emitting progress and parallelism in that path. I also considered a single "sort one photo" helper that sets `photo.Category` itself. Keeping `Decide` visible in the loop makes it clearer that the rules decide and the model only contributes. So the fallback `foreach` and its `return false` stay untouched.

Two worked inputs show the rules are preserved. Take "Screen Shot 1.png" with no document kind and a picture result of Food. Today the first `if` matches on `StartsWith("Screen Shot")` and returns Screenshots. Under the merged condition, the file-name predicate is true and the same value comes back. Now take a PermitCard photo. With Misc it returns Documents, with People it returns People, and with null it returns Documents, all under both versions. That matches the existing assertions for `Decide(permit, null)`, `Decide(permit, PhotoCategory.Misc)` and `Decide(permit, PhotoCategory.Food)`. For a RebarPrePour photo seen as Misc, the predicate is false and the result is Misc, as before.

On the loading side, suppose the loader returns null or a 100-byte array. Today `fromPicture` stays null and `Decide` falls back to the rules. The new method returns null for the same reason, so a DeliveryTicket photo still becomes Documents and an ordinary photo becomes Misc. A loader that throws `IOException` is swallowed in both versions. One that throws `OperationCanceledException` propagates in both.

The existing tests should keep passing without changes, since every public signature is unchanged. A useful addition would pin the screenshot merge: a "Screenshot_3.jpg" with a paperwork kind and a People picture must still be Screenshots. Another test could use a loader that returns a short buffer for one path and throws for another, asserting that those photos fall back to rule-only categories while `RunBatchAsync` still reports true when the model loads. A progress test with twelve photos should still see counts 5, 10 and 12 in some order.

@@ -22,6 +22,9 @@
     /// per pixel.
     /// </summary>
     public const int ImageSize = 224;
+
+    // Byte length of one loaded image: ImageSize × ImageSize pixels, three bytes each.
+    private const int RgbLength = ImageSize * ImageSize * 3;
 
     private const string ModelResource = "SiteFiler.Core.category_model.onnx";
     private const string PromptResource = "SiteFiler.Core.category_prompts.bin";
@@ -51,32 +54,31 @@
     public static PhotoCategory Decide(JobPhoto photo, PhotoCategory? fromPicture)
     {
         // File names win over everything: "Screenshot_12.png" or "Screen Shot 1.png" becomes
-        // Screenshots whatever the picture shows.
-        if (photo.FileName.Contains("screenshot", StringComparison.OrdinalIgnoreCase)
-            || photo.FileName.StartsWith("Screen Shot", StringComparison.OrdinalIgnoreCase))
+        // Screenshots whatever the picture shows. Otherwise a picture seen as Screenshots stays so.
+        if (IsScreenshotFileName(photo.FileName) || fromPicture is PhotoCategory.Screenshots)
         {
             return PhotoCategory.Screenshots;
         }
 
-        if (fromPicture is PhotoCategory.Screenshots)
+        // Paperwork is pulled into Documents only when the picture found nothing more specific:
+        // a PermitCard photo seen as People stays People, but one seen as Misc becomes Documents.
+        if (IsPaperwork(photo.DocKind) && fromPicture is null or PhotoCategory.Misc or PhotoCategory.Documents)
         {
-            return PhotoCategory.Screenshots;
-        }
-
-        // Only these three document kinds are pulled into Documents; a RebarPrePour or
-        // BlueprintOrSpec photo follows the picture.
-        if (photo.DocKind is ContractorDocKind.PermitCard or ContractorDocKind.DeliveryTicket or ContractorDocKind.WhiteboardNotes)
-        {
-            // A specific picture result still wins: a PermitCard photo seen as People stays
-            // People, but one seen as Misc becomes Documents.
-            if (fromPicture is null or PhotoCategory.Misc or PhotoCategory.Documents)
-            {
-                return PhotoCategory.Documents;
-            }
+            return PhotoCategory.Documents;
         }
 
         return fromPicture ?? PhotoCategory.Misc;
     }
+
+    // "screenshot" anywhere in the name, or a name starting with "Screen Shot", ignoring case.
+    private static bool IsScreenshotFileName(string fileName) =>
+        fileName.Contains("screenshot", StringComparison.OrdinalIgnoreCase)
+        || fileName.StartsWith("Screen Shot", StringComparison.OrdinalIgnoreCase);
+
+    // Only these three document kinds count as paperwork; a RebarPrePour or BlueprintOrSpec
+    // photo follows the picture.
+    private static bool IsPaperwork(ContractorDocKind? kind) =>
+        kind is ContractorDocKind.PermitCard or ContractorDocKind.DeliveryTicket or ContractorDocKind.WhiteboardNotes;
 
     public static async Task<bool> RunBatchAsync(
         IReadOnlyList<JobPhoto> photos,
@@ -116,35 +118,45 @@
         // loadRgb224 is called from several threads at once, so it must tolerate concurrent calls.
         await Task.Run(() => Parallel.ForEach(photos, options, photo =>
         {
-            PhotoCategory? fromPicture = null;
-            try
-            {
-                var filePath = photo.LocalStagingPath ?? photo.SourcePath;
-                var rgb = loadRgb224(filePath);
-                // A null or wrongly sized buffer leaves fromPicture null, so Decide falls back to
-                // the rules.
-                if (rgb is not null && rgb.Length == ImageSize * ImageSize * 3)
-                {
-                    var (category, _) = categorizer.Classify(rgb);
-                    fromPicture = category;
-                }
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-            }
-
-            photo.Category = Decide(photo, fromPicture);
-            // The counter is shared across threads; progress goes out every fifth photo and on the
-            // last, so 12 photos report 5, 10 and 12, possibly out of order.
-            var count = Interlocked.Increment(ref done);
-            if (count % 5 == 0 || count == photos.Count)
-            {
-                progress?.Report((count, photos.Count, $"Sorting photos into People, Pets, Scenery, Art… ({count:N0}/{photos.Count:N0})"));
-            }
+            photo.Category = Decide(photo, categorizer.ClassifyPhoto(photo, loadRgb224));
+            ReportSorted(progress, Interlocked.Increment(ref done), photos.Count);
         }), ct).ConfigureAwait(false);
 
         return true;
     }
 
+    /// <summary>
+    /// Category the model sees in one photo, or null when the picture is missing, wrongly sized or
+    /// fails to classify, so that Decide falls back to the rules. Cancellation still propagates.
+    /// </summary>
+    private PhotoCategory? ClassifyPhoto(JobPhoto photo, Func<string, byte[]?> loadRgb224)
+    {
+        try
+        {
+            var rgb = loadRgb224(photo.LocalStagingPath ?? photo.SourcePath);
+            if (rgb is null || rgb.Length != RgbLength)
+            {
+                return null;
+            }
+
+            var (category, _) = Classify(rgb);
+            return category;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    // The counter is shared across threads; progress goes out every fifth photo and on the last,
+    // so 12 photos report 5, 10 and 12, possibly out of order.
+    private static void ReportSorted(IProgress<(int done, int total, string label)>? progress, int count, int total)
+    {
+        if (progress is not null && (count % 5 == 0 || count == total))
+        {
+            progress.Report((count, total, $"Sorting photos into People, Pets, Scenery, Art… ({count:N0}/{total:N0})"));
+        }
+    }
+
     public void Dispose() => session.Dispose();
 }
